The order entry form decides whether its DP name and details controls and its bank name and details controls are visible in four separate places. Each place spells out all eight settings by hand, and the order varies from one to the next. It is hard to see which group a given user gets, and easy to miss a control when a field changes. Each branch should state plainly which of the two groups it shows, with the set of controls in each group kept in one place. What every user type sees must stay exactly as it is today.

InitialSettings handles the same eight controls in four branches: lblDPName, cboDPName, lblDPDetails and cboDPDetails on one side, lblBankName, cboBankName, lblBankDetails and cboBankDetails on the other. Every branch sets Visible on all eight, so each costs eight statements to express two decisions: is the DP group shown, and is the bank group shown. Within a branch, the four members of a group always receive the same value.

The awkwardness comes from the repetition being not quite literal. Two branches go label, combo, label, combo, and the other two put both labels before both combos. One operator branch hides the bank fields before showing the DP fields, while the other three deal with DP first. A reader comparing the branches has to match names one by one to learn that only two booleans differ. If another control joins either group, four blocks need the same change, and a forgotten one leaves a stray label or combo on the form.

I want one private method that takes the two decisions as bool parameters and applies them to the eight controls. Two parameters fit better than a single mode value because the combinations really are independent: the branches use bank only, DP only and neither. Separate methods per group would also work, but every branch decides both groups together, so that would double the calls for no gain. I pass the arguments by name, because a bare pair of true and false at the call would be nearly as hard to read as what it replaces.

Two cases show that the result holds. In the first operator branch the present lines set the four DP controls to false and the four bank controls to true; calling the method with showDP false and showBank true assigns exactly those eight values. In the other operator branch the present lines give false to the four bank controls and true to the four DP controls, and showDP true with showBank false gives the same. The branch for user type 'T' and the final else branch both assign false eight times, and both become a call with two false arguments.

The one thing that moves is the order of assignment within a block. The method always sets DP before bank, so the second operator branch now shows the DP fields a moment before it hides the bank fields. The final values are the same, and all eight assignments still run back to back on the same thread. It would matter only if some handler reacted to a visibility change on one of these controls by looking at the others; that is probably not the case, but it is worth a quick check in the designer code.

I leave the neighbouring settings where they are. The hold button and the retain check box also vary by user type, but they do not follow the two groups: both operator branches show btnHold although one has bank fields and the other DP fields. Folding them in would give the method a third and fourth parameter and blur what it is for. I also keep the existing conditions as written. The first pair of branches tests the operator type and then 'T', while the second uses a plain else, so a user type that is neither is treated differently in the two pairs, and merging the conditions would change that.

Nothing outside the form has to follow. The method is private, and the code elsewhere that opens this form, such as the unit holding and scheme list screens, constructs it with a socket object and is unaffected.

A test should pin the visibility of all eight controls for each of the four branches: bank only, neither, DP only, neither. It has to read those values while the form is actually shown, because Visible on a Windows Forms control reports false whenever its parent is hidden, and a check on an unshown form would pass for the hidden groups and fail for the shown ones regardless of this code.

@@ -286,15 +286,7 @@
                     // types keep whatever visibility they had.
                     if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER )
                     {
-                        lblDPName.Visible = false;
-                        cboDPName.Visible = false;
-                        lblDPDetails.Visible = false;
-                        cboDPDetails.Visible = false;
-
-                        lblBankName.Visible = true;
-                        cboBankName.Visible = true;
-                        lblBankDetails.Visible = true;
-                        cboBankDetails.Visible = true;
+                        SetDPAndBankFieldsVisible(showDP: false, showBank: true);
 
                         btnHold.Visible = true;
                         this.btnHold.Enabled = false;
@@ -309,15 +301,7 @@
                     }
                     else if(clsBALCommon.gobjclsLogin.UserType == 'T')
                     {
-                        lblDPName.Visible = false;
-                        lblDPDetails.Visible = false;
-                        cboDPName.Visible = false;
-                        cboDPDetails.Visible = false;
-
-                        lblBankName.Visible = false;
-                        lblBankDetails.Visible = false;
-                        cboBankName.Visible = false;
-                        cboBankDetails.Visible = false;
+                        SetDPAndBankFieldsVisible(showDP: false, showBank: false);
 
                         btnHold.Visible = false;
                         chkRetain.Visible = true;
@@ -426,15 +410,7 @@
                     // group and an enabled, visible retain box.
                     if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER )
                     {
-                        lblBankName.Visible = false;
-                        cboBankName.Visible = false;
-                        lblBankDetails.Visible = false;
-                        cboBankDetails.Visible = false;
-
-                        lblDPName.Visible = true;
-                        cboDPName.Visible = true;
-                        lblDPDetails.Visible = true;
-                        cboDPDetails.Visible = true;
+                        SetDPAndBankFieldsVisible(showDP: true, showBank: false);
 
                         btnHold.Visible = true;
                         this.btnHold.Enabled = false;
@@ -447,15 +423,7 @@
                     }
                     else
                     {
-                        lblDPName.Visible = false;
-                        lblDPDetails.Visible = false;
-                        cboDPName.Visible = false;
-                        cboDPDetails.Visible = false;
-
-                        lblBankName.Visible = false;
-                        lblBankDetails.Visible = false;
-                        cboBankName.Visible = false;
-                        cboBankDetails.Visible = false;
+                        SetDPAndBankFieldsVisible(showDP: false, showBank: false);
                         chkRetain.Enabled = true;
                         btnHold.Visible = false;
                             chkRetain.Visible = true;
@@ -537,6 +505,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows or hides the DP and the bank name and details controls, each group as a whole.
+        /// </summary>
+        private void SetDPAndBankFieldsVisible(bool showDP, bool showBank)
+        {
+            lblDPName.Visible = showDP;
+            cboDPName.Visible = showDP;
+            lblDPDetails.Visible = showDP;
+            cboDPDetails.Visible = showDP;
+            lblBankName.Visible = showBank;
+            cboBankName.Visible = showBank;
+            lblBankDetails.Visible = showBank;
+            cboBankDetails.Visible = showBank;
+        }
+
         private void frmMFDOrderEntry_Load(object sender, EventArgs e)
         {
             try
